A set download is all-or-nothing today: the moment any one file fails, whether from a timeout, a dropped connection or a server hiccup, the whole set is cancelled and the page gets a "fail" result. On a set with many files, one transient error throws away the rest of the run, and the user has to start again by hand. A failed file should be attempted again a small, fixed number of times. Only when those attempts are used up should the set fail, and that failure should be reported exactly as it is today.

Right now `DownloadError` does not look at which task failed. Under the shared lock it cancels `_currentTask`, clears `_taskQueue`, removes the set from `DownloadCenter` and sends a "fail" callback. That callback carries the task's code and message and uses the set id as `ReturnValue`. The task's own event handlers call it for every kind of failure: general download errors, system errors, timeouts and errors with an arbitrary message. A single timeout on one file is therefore enough to abandon every file still in the queue.

The resume record already softens this somewhat. Each finished TaskId is written to the per-set JSON file, so a continued download skips those files. Even so, the user must notice the failure and start the set again. An automatic retry inside the set handles the common transient case with no round trip through the page.

To retry, I need a task that can run again. I cannot rely on calling `Start` a second time on a failed `SingleDownloadTask`, because nothing in this class shows that a task can be restarted after an error or after `CancelDownloadAsync`. What this class already does is build tasks with `new SingleDownloadTask(MainForm.workDirectory, this, downloadParam)`, so a retry builds a fresh task from the failing task's `GetDownloadParam()`. That constructor can throw, for example when the server gives no size. In that case the retry is abandoned and the set fails as it does today.

The hard part is that the old attempt and the new attempt share a TaskId. `DownloadProgressChanged` filters stale reports by comparing TaskIds, so a late progress event from the cancelled attempt would pass that check and corrupt the speed baseline and the percentage. The same problem applies to a late error from the cancelled attempt: it would end the set while the new attempt is running fine. Replaced attempts therefore have to be told apart by reference. I keep a `HashSet<SingleDownloadTask>` of retired attempts. Progress, completion and error reports from any task in that set are ignored, and each check reads the set under `_taskLock`.

I only retry when the failing task is the current one (`task == _currentTask`). That keeps the existing behaviour after a user cancel. `CancelDownload` sets `_currentTask` to null, so if the cancelled task later reports an error, it falls through to the same fail path as today. The same applies to any error that arrives after the set has already failed. Retry counts live in a dictionary keyed by TaskId, with a budget of `MaxRetryCount = 2`. A file therefore gets at most three attempts in total. Each TaskId runs once per set, so a per-id count is enough and never needs clearing.

When a retry happens, the progress state needs attention. `ReceivedSize` only ever grows by the full size of finished tasks, so it should not change. The new attempt's `receivedBytes` starts from zero again, so `PreReceivedSize` and `PreTimeSpan` are reset, just as `DownloadComplete` does when it switches tasks. The first report after the retry then shows speed "0" instead of a large negative value. The fresh task also asks the server for its size again, and that size may differ from the first answer. I adjust `TotalSize` by the difference between `retryTask.TotalSize` and `task.TotalSize` so the percentage stays based on what is actually being fetched. The `_allDownloadTasks` entry for the id is switched to the new attempt so the map keeps the live task.

Consider a set with files of 40 MB and 60 MB, where the second file times out 30 MB in. Today the last progress report said 70%. Then `DownloadError(task, "-10", "下载过程中出现超时")` cancels everything and sends a fail callback with Code "-10", that message, and the set id as ReturnValue. The resume record holds only the first id. After the change, the first timeout retires the attempt and starts a new one, and no callback is sent. The first progress report from the new attempt shows speed "0" and, at zero bytes in, (40+0)*100/100 = 40%. If the new attempt finishes, the usual "success"/"complete" callback follows. If the file fails on the initial attempt and on both retries, the third error finds the count at 2, which is not less than `MaxRetryCount`. The set then fails with exactly the same callback as today.

Now suppose the retry finds the second file is 62 MB instead of 60 MB. `TotalSize` goes from 41943040 + 62914560 to 41943040 + 65011712 bytes, and the reported FileSize moves from "100" to "102". The percentage then reaches 100 when the file completes, instead of overshooting.

`Start` on the new attempt could throw synchronously. The current code never guards `Start`, but inside `DownloadError` an exception would be swallowed by the outer catch. That would leave `_currentTask` pointing at a task that never runs, with no callback sent, and the page would wait forever. So the retry helper catches that exception, retires the new attempt, sets `_currentTask` to null and returns false. The caller then takes the normal fail path. That path skips the cancel because the current task is null, and the old attempt was already cancelled during the retry. It then clears the queue, unregisters the set and sends "fail" with the original code and message.

Re-entrancy is acceptable. `_taskLock` is a Monitor lock, so if `Start` reports an error synchronously, the nested `DownloadError` runs on the same thread. It either retries again, which is bounded by the count, or fails the set and sets `_currentTask` to null. Either way the outer call just returns without sending a second callback.

I also consider handling retries in `SingleDownloadTask` itself. That would keep the set unaware of attempts. However, the set is what owns the progress totals, the current-task pointer and the decision to give up, and the stale-callback problem is about how the set routes events. Keeping the logic here also means the callback protocol to the page does not change: no new callback type and no new fields in the result. A retry is invisible to the page apart from the progress dipping back.

`DownloadComplete` gets the same retired-attempt guard before the thumbnail fetch. A cancelled attempt that still manages to report completion must not append its id to the resume record a second time or advance the queue. The documentation on `_currentTask`, `DownloadError`, `DownloadProgressChanged`, `DownloadComplete` and the file header is updated. Each of them currently says, in some form, that a single failure ends the set or that only the TaskId comparison filters stale reports, and that is no longer true.

A test should establish four things. First, an error from the current task with retries left sends no callback and leaves `IsIdle()` false. Second, the third error for the same TaskId produces the unchanged "fail" payload. Third, progress and error reports from a retired attempt are ignored after the retry. Fourth, an error reported after `CancelDownload` still follows the old fail path.

@@ -4,9 +4,11 @@
  * task ids already listed in a per-set JSON record under html\resc. StartTask starts the first
  * task. Each task then calls DownloadProgressChanged, DownloadComplete or DownloadError on this
  * object. DownloadComplete records the finished id, then either starts the next queued task or
- * unregisters the set from DownloadCenter and sends a "success"/"complete" callback. Queue and
- * current-task changes are guarded by a static lock object that every SetDownloader instance
- * shares.
+ * unregisters the set from DownloadCenter and sends a "success"/"complete" callback. A failing
+ * current task is rebuilt from its DownloadParam and restarted up to MaxRetryCount times before
+ * DownloadError gives up on the whole set; callbacks from a replaced attempt are ignored.
+ * Queue and current-task changes are guarded by a static lock object that every SetDownloader
+ * instance shares.
  */
 using FileDownloader;
 using System;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Task now downloading. It is null before StartTask, after the queue runs out, after a
-        /// cancel and after an error; IsIdle and GetCurrentDownloadParam read it.
+        /// cancel and after an error that ends the set; a retry replaces it with the new attempt.
+        /// IsIdle and GetCurrentDownloadParam read it.
         /// </summary>
         private SingleDownloadTask _currentTask;
 
@@ -55,6 +58,23 @@
 
         // 下载任务: 包括队列中，已经失败的和下载中的
         private Dictionary<string, SingleDownloadTask> _allDownloadTasks = new Dictionary<string, SingleDownloadTask>();
+
+        /// <summary>
+        /// How many times a failed task is rebuilt and restarted before its failure ends the set.
+        /// </summary>
+        private const int MaxRetryCount = 2;
+
+        /// <summary>
+        /// Retries used so far, keyed by TaskId.
+        /// </summary>
+        private Dictionary<string, int> _retryCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Attempts replaced by a retry. They share their TaskId with the new attempt, so they are
+        /// told apart by reference, and any late progress, completion or error they report is
+        /// ignored.
+        /// </summary>
+        private HashSet<SingleDownloadTask> _retiredTasks = new HashSet<SingleDownloadTask>();
 
         /// <summary>
         /// Becomes &lt;workDirectory&gt;\html\resc\ with a trailing backslash, so file names and
@@ -228,10 +248,14 @@
         }
 
         /// <summary>
-        /// Any single task's failure ends the whole set. It cancels the current task, drops the
-        /// queue, unregisters the set and sends a "fail" callback carrying the given code and
-        /// message, with the set id as ReturnValue. The task argument is not consulted. Exceptions
-        /// are logged and swallowed, so the calling event handler does not throw.
+        /// A failure of the current task first triggers a retry: while that TaskId has used fewer
+        /// than MaxRetryCount retries, the failing attempt is cancelled and retired and a fresh
+        /// task built from the same DownloadParam takes its place, with no callback sent. Errors
+        /// from a retired attempt are ignored. Once retries run out, or for an error from a task
+        /// that is not current, the whole set ends: it cancels the current task, drops the queue,
+        /// unregisters the set and sends a "fail" callback carrying the given code and message,
+        /// with the set id as ReturnValue. Exceptions are logged and swallowed, so the calling
+        /// event handler does not throw.
         /// </summary>
         public void DownloadError(SingleDownloadTask task, string code, string message)
         {
@@ -239,6 +263,19 @@
             {
                 lock (_taskLock)
                 {
+                    // 已被重试替换的旧任务报错，直接忽略
+                    if (task != null && _retiredTasks.Contains(task))
+                    {
+                        log.Info("忽略已被重试替换的任务的错误：code -> " + code + "message ->" + message);
+                        return;
+                    }
+
+                    // 当前任务失败时先尝试重试，重试次数用完后才结束整个下载集
+                    if (task != null && task == _currentTask && TryRetryTask(task, code, message))
+                    {
+                        return;
+                    }
+
                     if (_currentTask != null)
                     {
                         _currentTask.CancelDownloadAsync();
@@ -271,12 +308,85 @@
         }
 
         /// <summary>
-        /// The thumbnail fetch runs first, outside the lock. Then, under the lock, the finished
-        /// TaskId is appended to the resume record (read fresh from disk, or new when absent), so a
-        /// later continued download skips it.
+        /// Called under the lock for an error from the current task. Returns false, leaving the
+        /// set to fail, when the task's retries are used up or a fresh task cannot be built or
+        /// started. Otherwise the failing attempt is cancelled and retired, the fresh task becomes
+        /// current and starts from zero bytes, and true is returned. TotalSize is corrected by the
+        /// difference between the two attempts' sizes, since the fresh task asks the server again.
+        /// </summary>
+        private bool TryRetryTask(SingleDownloadTask task, string code, string message)
+        {
+            DownloadParam downloadParam = task.GetDownloadParam();
+            string taskId = downloadParam.TaskId;
+
+            int retries;
+            _retryCounts.TryGetValue(taskId, out retries);
+            if (retries >= MaxRetryCount)
+            {
+                log.Info("任务 " + taskId + " 已重试 " + retries + " 次，不再重试");
+                return false;
+            }
+
+            SingleDownloadTask retryTask;
+            try
+            {
+                retryTask = new SingleDownloadTask(MainForm.workDirectory, this, downloadParam);
+            }
+            catch (Exception ex)
+            {
+                log.Error("重试时初始化SingleDownloadTask报错，放弃重试", ex);
+                return false;
+            }
+
+            _retryCounts[taskId] = retries + 1;
+            log.Info("任务 " + taskId + " 下载失败：code -> " + code + "message ->" + message + "，开始第 " + (retries + 1) + " 次重试");
+
+            // 旧任务退役：停止下载，并忽略它之后的所有回调
+            _retiredTasks.Add(task);
+            task.CancelDownloadAsync();
+
+            // 新任务重新从服务器获取大小，修正总大小；新任务的已接收字节从0开始，重置测速基准
+            _progressVal.TotalSize += retryTask.TotalSize - task.TotalSize;
+            _progressVal.PreReceivedSize = 0;
+            _progressVal.PreTimeSpan = 0;
+
+            _allDownloadTasks[taskId] = retryTask;
+            _currentTask = retryTask;
+
+            try
+            {
+                _currentTask.Start();
+            }
+            catch (Exception ex)
+            {
+                // 启动失败：交给调用方按失败结束整个下载集，旧任务已取消，不再重复取消
+                log.Error("重试任务启动失败", ex);
+                _retiredTasks.Add(retryTask);
+                _currentTask = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A completion from an attempt replaced by a retry is ignored. Otherwise the thumbnail
+        /// fetch runs first, outside the lock. Then, under the lock, the finished TaskId is
+        /// appended to the resume record (read fresh from disk, or new when absent), so a later
+        /// continued download skips it.
         /// </summary>
         public void DownloadComplete(SingleDownloadTask task)
         {
+            lock (_taskLock)
+            {
+                // 已被重试替换的旧任务不再推进队列
+                if (_retiredTasks.Contains(task))
+                {
+                    log.Info("忽略已被重试替换的任务的完成回调");
+                    return;
+                }
+            }
+
             DownloadThumb(task.GetDownloadParam().TaskId, task.GetDownloadParam().FileType);
 
             lock (_taskLock)
@@ -328,11 +438,20 @@
 
         /// <summary>
         /// Builds a "progress" callback with speed in KB/s, total set size in MB and overall
-        /// percent. Reports from any task other than the current one are ignored. Exceptions are
-        /// only logged.
+        /// percent. Reports from any task other than the current one, or from an attempt replaced
+        /// by a retry, are ignored. Exceptions are only logged.
         /// </summary>
         public void DownloadProgressChanged(SingleDownloadTask task, long receivedBytes, long totalBytes)
         {
+            lock (_taskLock)
+            {
+                // 旧任务与重试任务的TaskId相同，只能按引用过滤
+                if (_retiredTasks.Contains(task))
+                {
+                    return;
+                }
+            }
+
             if (_currentTask != null && _currentTask.GetDownloadParam().TaskId != task.GetDownloadParam().TaskId)
             {
                 return;
